A card reader that finishes each read with Enter is never recognised when its configured suffix contains a carriage return. Enter is only ever compared as a line feed, so the read is handed back as ordinary typing. A suffix with anything after a line feed fails too, because the line feed ends the attempt at once. Enter should count for either line-end character in the suffix, and a line end that may be the start of the suffix should be held until the next character decides. Line ends with no place in the suffix must still cause a replay, and suffixes without line ends must behave as today.

Enter reaches this processor as a key-down with code 13, and the comment there says it is recorded and checked as '\n'. The suffix comparison is strict: it takes the last cardSuffix.Count collected characters and demands that each equal its counterpart in cardSuffix. A '\r' in the configured suffix therefore never equals the character that Enter produces. Someone who knows that their reader ends a read with a carriage return, and configures exactly that, gets a setup that cannot work with the Enter key.

The second half of the problem sits just after the comparison. When the suffix is not yet complete and the current key is '\n', the method returns RESEND_BUFFER_HANDLED straight away. That is sensible for a suffix such as "?", where a line end means the user is simply typing. It is wrong for a suffix in which a line feed is followed by something else, because the read is abandoned on the very character that begins its proper ending. Suffixes like "\n\n" or "\n#" can therefore never complete.

Take prefix ";" and suffix "\r", with the keys ;123 and Enter. The buffer then holds five characters, the last being '\n', and the length test passes since five is at least two. The loop compares '\n' with '\r', sets result to false, and the line-end check returns RESEND_BUFFER_HANDLED. Under the new lines the same buffer matches, because a collected '\n' is accepted where the suffix has '\r'. The characters at indices 1 to 3 go through the track 2 filter, which probably passes digits, so the card is "123" and the result is CARD_RECEIVED.

The simplest alternative is to feed Enter in as '\r' instead of '\n'. That would break every installation whose suffix is "\n", which works today, and would also bypass the line-end check. Another is to collapse all line ends in the suffix to a single one. Then "\r\n" would complete on the first of two characters, and the second would leak out as typing after the card. I prefer to keep matching one character at a time and relax only the comparison itself.

I make that relaxation one-way. A collected '\n' may stand for '\r', but a collected '\r' still does not stand for '\n'. The gap comes from Enter being stored as a line feed, and nothing calls for the reverse. Widening it would make a carriage return that arrives as a plain character end a read where it currently does not. Exact matches remain matches, so any suffix that completes now still completes on the same character.

For the early abort I need to know whether a line end can still belong to the suffix. TailMatchesSuffix takes a length and compares that many characters at the end of the buffer with the same number at the start of the suffix. With the full suffix length it answers the existing question. HasStrayLineEnd uses it with shorter lengths to find the longest suffix start at the end of the buffer, then looks for a '\n' among the collected characters before it. Any found there cannot be rescued, so the input is handed back.

Looking at the whole collected stretch, rather than only at the current key, matters once a line end can be held. With prefix ";" and suffix "\r\n", Enter after ;123 matches the first suffix character, so it is held. If another '\n' follows, the suffix is complete and the card is again "123". If '4' follows, no suffix start fits, the held '\n' at index 4 is stray, and the result is RESEND_BUFFER_HANDLED. Checking only key would miss this, and the processor would go on swallowing ordinary typing.

The bounds need care. The shorter lengths start at cardSuffix.Count - 1, which is never negative because an empty suffix returns at the top of CheckNewChar. They are also limited to the number of characters after the prefix, so the comparison cannot reach into the prefix, and a '\n' within the prefix is never counted as stray. Length zero always matches, which ends the search. With suffix "?" the only length tried is zero, so an Enter is found at once and replayed as before.

There is a cost. With suffix "\r\n" and a reader that sends only one Enter, the key is now held instead of replayed immediately. The processor already asks for a timer through START_TIMER, and its expiry probably triggers the replay, though I should check that in the calling code. Also, with an empty prefix and suffix "\r", a lone Enter yields an empty card, exactly as suffix "\n" already does. A prefix avoids that, so I leave it alone.

Tests should pin both example sequences, including the '4' that breaks a held line end, and check that "\n\n" completes on the second Enter. They should also confirm that suffix "\n" still completes on one Enter, that suffix "?" still replays on Enter, and that a '\r' arriving as a character does not complete a "\n" suffix. KeysProcessor creates this class with no arguments when the configuration is Unicode, and that construction needs no change.

@@ -5,6 +5,8 @@
  * recorded in cardBuffer, so if the input turns out not to be a card, ResendBuffer replays those
  * messages to the thread's dispatcher. The returned result tells the caller whether to start the
  * timer, keep swallowing input, replay the buffer or take the card.
+ * Enter may stand for a carriage return or a line feed in the suffix, and is held back while it
+ * can still be the start of the suffix.
  */
 namespace Brarovo.Input.Processors
 {
@@ -47,8 +49,9 @@
                         return KeyboardProcessResult.RESEND_BUFFER;
                     }
 
-                    // Enter is recorded and checked as '\n', so it can end an incomplete read and
-                    // cause a replay.
+                    // Enter is recorded and checked as '\n', which also stands for '\r' in the
+                    // suffix. Where the suffix has no place for it, it ends an incomplete read
+                    // and causes a replay.
                     if ((int)msg.wParam == 13)
                     {
                         cardBuffer.Add(msg);
@@ -91,6 +94,43 @@
             cardBuffer.Clear();
         }
 
+        /// <summary>
+        /// Compares the last collected characters with the same number of characters at the start
+        /// of the suffix. Enter is collected as '\n', so '\n' is also accepted in place of '\r'.
+        /// </summary>
+        private bool TailMatchesSuffix(int length)
+        {
+            var start = charBuffer.Count - length;
+            for (int i = 0; i < length; i++)
+            {
+                var actual = charBuffer[start + i];
+                var expected = cardSuffix[i];
+                if (actual != expected && !(actual == '\n' && expected == '\r'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a line end was collected that can no longer belong to the suffix.
+        /// </summary>
+        private bool HasStrayLineEnd()
+        {
+            var collected = charBuffer.Count - cardPrefix.Count;
+
+            // Find the longest started suffix at the end of the buffer; length 0 always matches.
+            var started = cardSuffix.Count - 1;
+            while (started > collected || !TailMatchesSuffix(started))
+            {
+                started--;
+            }
+
+            return charBuffer.IndexOf('\n', cardPrefix.Count, collected - started) >= 0;
+        }
+
         private KeyboardProcessResult CheckNewChar(char key)
         {
             // With no suffix configured a card can never complete, so every character is handed
@@ -133,17 +173,7 @@
                 // its last matches "?", and indices 1 to 3 give the card "123".
                 if (charBuffer.Count >= cardSuffix.Count + cardPrefix.Count)
                 {
-                    var result = true;
-                    for (int i = 0; i < cardSuffix.Count; i++)
-                    {
-                        if (charBuffer[charBuffer.Count - cardSuffix.Count + i] != cardSuffix[i])
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-
-                    if (result)
+                    if (TailMatchesSuffix(cardSuffix.Count))
                     {
                         var track2 = new StringBuilder(charBuffer.Count);
                         for (int i = cardPrefix.Count; i < charBuffer.Count - cardSuffix.Count; i++)
@@ -166,8 +196,8 @@
                 }
 
                 // A line end before the suffix ends the attempt and hands the collected input
-                // back.
-                if (key == '\n')
+                // back. One that may start the suffix is held until the next character decides.
+                if (HasStrayLineEnd())
                 {
                     return KeyboardProcessResult.RESEND_BUFFER_HANDLED;
                 }
